Pickers and settings screens can list and parse back discharge voltages, nominal voltages and RCD tripping currents. RCD no-trip durations, fault voltage limits and nominal currents can only be turned into text. They have no list of labels and no way to map a chosen label back to the setting, so view models must rebuild the strings by hand and risk drifting from what reports show. These three settings should get the same two-way support: an ordered list of labels, plus a parse that accepts exactly those labels. Display text must stay as it is. As with the other providers, these labels are fixed for the run.

The file already has a clear pattern for settings that users pick from a fixed set. A provider class builds its labels once in static readonly fields. It offers a method that returns those labels as an ordered list and an extension that maps the enum to its label. It also has a parse method that compares incoming text against the same fields with an exact == match and throws ArgumentException otherwise. DischargeVoltageStringProvider, NominalVoltageStringProvider and RCDTrippingCurrentStringProvider all follow that shape, so whatever a picker shows can be turned back into the enum without any string rebuilding on the caller's side.

Three settings that are just as much fixed choices do not follow it. RCDNoTripDurationStringProvider has its two cached labels, OneSecond and TwoSeconds, and a ToResourceString, but no listing and no parse. The view model for the no-trip test builds its option text by calling ToResourceString on each enum member, and going the other way means writing a switch in the view model. FaultVoltageLimit and NominalCurrent have no provider at all. Their only formatting is inside DataFormatter.Humanize. For the fault limit, each call builds $"{25.ToString(culture)} {voltSymbol}" and the like. For the nominal current, each call builds literal text such as $"10 {aSymbol}" and $"100 {mASymbol}" from locals filled from Resources. Because that text is created per call inside a switch, nothing else can get at the set of labels or reverse them.

I want to give all three the same provider shape the file already uses, not invent something new. A generic enum-to-label dictionary would look tidier on paper, but it would break from how every other provider here is written and from the ordered, hand-picked lists they return. It would also make the exception types harder to keep as they are. Another option is to put parse helpers into DataFormatter that call Humanize for each enum value and compare. That would keep the per-call resource lookups, but it mixes parsing into the formatter, and no other setting works that way. The existing pattern gives one rule: the list, the formatter and the parser read the same fields, so they agree within a run by construction.

For RCD no-trip durations I keep the existing fields and ToResourceString untouched and add GetRCDNoTripDurations, which returns [OneSecond, TwoSeconds] shortest first. I also add GetRCDNoTripDurationFrom, which matches against the same two fields with the { } value when pattern. The { } pattern rejects null, so null falls to the discard arm and throws ArgumentException naming the parameter, the same as GetNominalVoltageFrom. The unknown-enum behaviour of ToResourceString stays an ArgumentOutOfRangeException, because that method does not change.

For fault voltage limits I add FaultVoltageLimitStringProvider, placed after the discharge-voltage provider. It caches $"{25} {Resources.VoltSymbolUpperCase}" and the 50 and 65 counterparts, lists them in ascending order, maps the enum to them and parses them back. DataFormatter.Humanize(FaultVoltageLimit) then just returns faultVoltageLimit.ToResourceString(). That is the same delegation DataFormatter already uses for DischargeVoltage, RCDNoTripDuration and RCDTrippingCurrent, and it is what guarantees that report text and picker text are identical.

NominalCurrentStringProvider follows the same shape and sits before the nominal-voltage provider. Its labels are "100 " and "200 " with the milliampere abbreviation, and "10 " and "25 " with the upper-case ampere symbol. The list runs from the smallest current to the largest, 100 mA, 200 mA, 10 A, 25 A, the way RCDTrippingCurrentStringProvider goes from milliamperes up to its 1 A entry. DataFormatter.Humanize(NominalCurrent) then returns nominalCurrent.ToResourceString().

The displayed text must not change, so I check each label against what the current switch arms produce. For the nominal current, the old arms interpolate literal digits, and the new fields interpolate the integers 10, 25, 100 and 200. Integer interpolation without a format string gives plain digits with no group separator, so "10 " plus the ampere symbol comes out the same. For the fault limit, the old code calls 25.ToString(culture) with the culture cached by DataFormatter. The new field interpolates {25} under the current culture at type initialization. For these small integers both give "25", and the unit symbols come from the same resource properties as before. Spacing is the same too: one space between number and unit in every case.

Exceptions need care because DataFormatter's overloads throw NotSupportedException for unknown enum values, while the sibling providers throw ArgumentException from ToResourceString. Callers of DataFormatter.Humanize must keep getting what they get today. So the two new ToResourceString methods throw NotSupportedException, and their doc comments say why. The parse methods follow the provider convention and throw ArgumentException, since they are new and have no earlier behaviour to match.

Two examples make this concrete. Assume the volt symbol resource reads "V". FaultVoltageLimit._50V.Humanize() gives "50 V" today and still gives "50 V" afterwards, now taken from FaultVoltageLimit_50V. Passing "50 V" back through today's code is not possible, because there is nothing to call. With the new provider, GetFaultVoltageLimitFrom("50 V") returns FaultVoltageLimit._50V, and GetFaultVoltageLimitFrom("50V") throws ArgumentException with the message "Invalid fault voltage limit: 50V (Parameter 'faultVoltageLimit')". Similarly, if the milliampere abbreviation reads "mA", GetNominalCurrentFrom("200 mA") returns NominalCurrent._200mA, while "200" alone or null throws.

One difference a caller could notice is when resources are read. Today Humanize for these two enums reads Resources on every call. After the change the labels are read once, when each provider type is first touched. If the UI culture switched mid-run, these labels would stay in the first culture, as discharge voltages, nominal voltages and tripping currents already do. That is the same documented behaviour as the file header's statement that each provider builds its labels once. I accept it here because agreement between list, formatter and parser depends on the cached fields, and I state it in the task.

I also need to fix comments my change would make false. The summary on DataFormatter.Humanize(NominalCurrent) talks about the numbers being fixed text built there. It should now say the method delegates to the provider and that _10A still renders as "10 " with the ampere symbol. The summary on the fault-limit overload describes how each limit is written. It should say the text comes from the provider in that same form. The header's claim that a string only parses if it matches text from the matching ToResourceString or listing method in the same run stays true for the new providers.

No existing public name changes. Report extensions call DataFormatter.Humanize on various settings, and the view models call NominalVoltageStringProvider, RCDNoTripDurationStringProvider.ToResourceString and RCDTrippingCurrentStringProvider.ToResourceString directly. All of those keep their signatures and results. The new ToResourceString extensions take different enum types, so overload resolution on the existing ones is unaffected.

Tests should pin down three things for each new provider. First, the list contains exactly the ToResourceString outputs in the stated order. Second, every listed label parses back to the enum it came from. Third, null, an unspaced variant like "25V", and the RCD "other" text all throw ArgumentException. For DataFormatter, a test should check that Humanize on every fault limit and nominal current returns the same text as before, and that an out-of-range cast such as (NominalCurrent)99 still throws NotSupportedException.

@@ -94,22 +94,12 @@
         }
 
         /// <summary>
-        /// The numbers are fixed text and only the unit symbols come from resources, so _10A
-        /// renders as "10 " followed by the ampere symbol whatever the culture.
+        /// Delegates to NominalCurrentStringProvider, so the displayed text is exactly a string its
+        /// parser accepts; _10A still renders as "10 " followed by the ampere symbol.
         /// </summary>
         public static string Humanize(this NominalCurrent nominalCurrent)
         {
-            var mASymbol = Resources.MilliAmpereAbbreviation;
-            var aSymbol = Resources.AmpereSymbolUpperCase;
-
-            return nominalCurrent switch
-            {
-                NominalCurrent._10A   => $"10 {aSymbol}",
-                NominalCurrent._25A   => $"25 {aSymbol}",
-                NominalCurrent._100mA => $"100 {mASymbol}",
-                NominalCurrent._200mA => $"200 {mASymbol}",
-                _ => throw new NotSupportedException(),
-            };
+            return nominalCurrent.ToResourceString();
         }
 
         /// <summary>
@@ -183,20 +173,12 @@
         }
 
         /// <summary>
-        /// Each limit is written as its number, a space and the volt symbol from resources, e.g.
-        /// _50V gives "50 " followed by that symbol.
+        /// Delegates to FaultVoltageLimitStringProvider; each limit is written as its number, a
+        /// space and the volt symbol from resources, e.g. _50V gives "50 " followed by that symbol.
         /// </summary>
         public static string Humanize(this FaultVoltageLimit faultVoltageLimit)
         {
-            var voltSymbol = Resources.VoltSymbolUpperCase;
-
-            return faultVoltageLimit switch
-            {
-                FaultVoltageLimit._25V => $"{25.ToString(culture)} {voltSymbol}",
-                FaultVoltageLimit._50V => $"{50.ToString(culture)} {voltSymbol}",
-                FaultVoltageLimit._65V => $"{65.ToString(culture)} {voltSymbol}",
-                _ => throw new NotSupportedException(),
-            };
+            return faultVoltageLimit.ToResourceString();
         }
 
         /// <summary>
@@ -410,6 +392,55 @@
                 { } value when value == DischargeVoltage_60V  => DischargeVoltage._60V,
                 { } value when value == DischargeVoltage_120V => DischargeVoltage._120V,
                 _ => throw new ArgumentException($"Invalid discharge voltage: {dischargeVoltage}", nameof(dischargeVoltage)),
+            };
+        }
+    }
+
+    /// <summary>
+    /// Two-way labels for the fault voltage limits, written as the number, a space and the volt
+    /// symbol.
+    /// </summary>
+    public static class FaultVoltageLimitStringProvider
+    {
+        private static readonly string FaultVoltageLimit_25V = $"{25} {Resources.VoltSymbolUpperCase}";
+        private static readonly string FaultVoltageLimit_50V = $"{50} {Resources.VoltSymbolUpperCase}";
+        private static readonly string FaultVoltageLimit_65V = $"{65} {Resources.VoltSymbolUpperCase}";
+
+        /// <summary>
+        /// Returns a new list on each call, in ascending voltage order, with the same strings
+        /// ToResourceString produces.
+        /// </summary>
+        public static IEnumerable<string> GetFaultVoltageLimits()
+        {
+            return [FaultVoltageLimit_25V, FaultVoltageLimit_50V, FaultVoltageLimit_65V];
+        }
+
+        /// <summary>
+        /// Unknown limits throw NotSupportedException, like the other DataFormatter enum overloads.
+        /// </summary>
+        public static string ToResourceString(this FaultVoltageLimit faultVoltageLimit)
+        {
+            return faultVoltageLimit switch
+            {
+                FaultVoltageLimit._25V => FaultVoltageLimit_25V,
+                FaultVoltageLimit._50V => FaultVoltageLimit_50V,
+                FaultVoltageLimit._65V => FaultVoltageLimit_65V,
+                _ => throw new NotSupportedException(),
+            };
+        }
+
+        /// <summary>
+        /// Exact match against the cached labels; null or any other text throws ArgumentException
+        /// naming the parameter.
+        /// </summary>
+        public static FaultVoltageLimit GetFaultVoltageLimitFrom(string faultVoltageLimit)
+        {
+            return faultVoltageLimit switch
+            {
+                { } value when value == FaultVoltageLimit_25V => FaultVoltageLimit._25V,
+                { } value when value == FaultVoltageLimit_50V => FaultVoltageLimit._50V,
+                { } value when value == FaultVoltageLimit_65V => FaultVoltageLimit._65V,
+                _ => throw new ArgumentException($"Invalid fault voltage limit: {faultVoltageLimit}", nameof(faultVoltageLimit)),
             };
         }
     }
@@ -436,6 +467,58 @@
     }
 
     /// <summary>
+    /// Two-way labels for the nominal currents: the two currents below one ampere use the
+    /// milliampere abbreviation, the others the ampere symbol.
+    /// </summary>
+    public static class NominalCurrentStringProvider
+    {
+        private static readonly string NominalCurrent_100mA = $"{100} {Resources.MilliAmpereAbbreviation}";
+        private static readonly string NominalCurrent_200mA = $"{200} {Resources.MilliAmpereAbbreviation}";
+        private static readonly string NominalCurrent_10A = $"{10} {Resources.AmpereSymbolUpperCase}";
+        private static readonly string NominalCurrent_25A = $"{25} {Resources.AmpereSymbolUpperCase}";
+
+        /// <summary>
+        /// Returns a new list on each call, in ascending current order, with the same strings
+        /// ToResourceString produces.
+        /// </summary>
+        public static IEnumerable<string> GetNominalCurrents()
+        {
+            return [NominalCurrent_100mA, NominalCurrent_200mA, NominalCurrent_10A, NominalCurrent_25A];
+        }
+
+        /// <summary>
+        /// Unknown currents throw NotSupportedException, like the other DataFormatter enum overloads.
+        /// </summary>
+        public static string ToResourceString(this NominalCurrent nominalCurrent)
+        {
+            return nominalCurrent switch
+            {
+                NominalCurrent._10A   => NominalCurrent_10A,
+                NominalCurrent._25A   => NominalCurrent_25A,
+                NominalCurrent._100mA => NominalCurrent_100mA,
+                NominalCurrent._200mA => NominalCurrent_200mA,
+                _ => throw new NotSupportedException(),
+            };
+        }
+
+        /// <summary>
+        /// Exact match against the cached labels; null or any other text throws ArgumentException
+        /// naming the parameter.
+        /// </summary>
+        public static NominalCurrent GetNominalCurrentFrom(string nominalCurrent)
+        {
+            return nominalCurrent switch
+            {
+                { } value when value == NominalCurrent_100mA => NominalCurrent._100mA,
+                { } value when value == NominalCurrent_200mA => NominalCurrent._200mA,
+                { } value when value == NominalCurrent_10A   => NominalCurrent._10A,
+                { } value when value == NominalCurrent_25A   => NominalCurrent._25A,
+                _ => throw new ArgumentException($"Invalid nominal current: {nominalCurrent}", nameof(nominalCurrent)),
+            };
+        }
+    }
+
+    /// <summary>
     /// Same two-way scheme as the discharge voltages, for four nominal voltages.
     /// </summary>
     public static class NominalVoltageStringProvider
@@ -498,6 +581,29 @@
                 RCDNoTripDuration.OneSecond  => OneSecond,
                 RCDNoTripDuration.TwoSeconds => TwoSeconds,
                 _ => throw new ArgumentOutOfRangeException(nameof(duration), duration, null)
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, shortest duration first, with the same strings
+        /// ToResourceString produces.
+        /// </summary>
+        public static IEnumerable<string> GetRCDNoTripDurations()
+        {
+            return [OneSecond, TwoSeconds];
+        }
+
+        /// <summary>
+        /// Exact match against the cached labels; null or any other text throws ArgumentException
+        /// naming the parameter.
+        /// </summary>
+        public static RCDNoTripDuration GetRCDNoTripDurationFrom(string duration)
+        {
+            return duration switch
+            {
+                { } value when value == OneSecond  => RCDNoTripDuration.OneSecond,
+                { } value when value == TwoSeconds => RCDNoTripDuration.TwoSeconds,
+                _ => throw new ArgumentException($"Invalid RCD no-trip duration: {duration}", nameof(duration)),
             };
         }
     }
